The CryptoAPI bindings only go as far as hashing, deriving a key from a hash, and encrypting or decrypting with it. There is no way to create a fresh random session key, fill a buffer with random bytes, export a key to a blob, or read and set key properties such as the IV, cipher mode or key length. Only the IntPtr form of key import exists, although every other key handle is a uint. The bindings should cover the whole key lifecycle, plus the usual DES, 3DES and RC4 algorithm ids, so that callers can do more than hash-derived RC2 encryption without declaring their own imports.

Today the class declares constants and DllImport bindings for a narrow slice of CryptoAPI in coredll.dll. There is context acquisition and release, hash creation, hashing and reading the digest, key derivation from a hash, encryption and decryption, and destruction of keys and hashes. It also declares key import and signature verification, and three certificate functions from crypt32.dll. Hashing is the one path that something uses end to end: HashHelper acquires a context with provider type 1, creates a hash, hashes the data, reads the value with parameter 2, then destroys the hash and releases the context.

The gap is on the key side. DeriveKey is the only way to obtain a usable symmetric key handle, and it requires first hashing some secret. Nothing can ask the provider for a fresh random key. CryptGenKey is not bound, and neither is CryptGenRandom, so nothing can produce an IV or salt. Once a key exists there is no way to get it out as a blob for storage or transport, because CryptExportKey is missing. There is also no way to inspect or adjust the key, because CryptGetKeyParam and CryptSetKeyParam are missing. As a result a caller cannot set a CBC IV, cannot switch to ECB, and cannot learn the block length needed to size the Encrypt buffer. The Encrypt comment already says the ciphertext length must fit within bufferLength, yet nothing here helps a caller find out the block size that decides that.

The algorithm ids stop at MD5, SHA-1 and RC2. The file documents how each id is composed as class | type | sid, and it has a private AlgTypeBlock but no stream type. So RC4 cannot be expressed with the existing building blocks, and DES and triple DES are missing although they are ordinary block ciphers on the same providers.

There is also an awkwardness the header comment admits: handles are mostly uint, but ImportKey takes and returns IntPtr. A blob exported from a uint key handle would have to go back in through IntPtr conversions and come out as an IntPtr key. That key then has to be converted back to uint before Encrypt, Decrypt or DestroyKey accept it.

I want to fill these gaps as one coherent feature: key generation, random bytes, export, key parameters, and the constants those calls need. I will not introduce a managed wrapper class. The file's job is to be the raw binding layer, and HashHelper shows the pattern where higher-level code sits in a separate helper. New bindings follow the existing naming, which drops the Crypt prefix, and spell out Gen, so CryptGenKey becomes GenerateKey, in the same spirit as DeriveKey and AcquireContext. CryptGenRandom becomes GenerateRandom, and CryptExportKey, CryptGetKeyParam and CryptSetKeyParam become ExportKey, GetKeyParam and SetKeyParam. All of them take uint handles and set SetLastError, so the existing remark that every binding sets it stays true.

For ImportKey I add a second declaration with uint provider, uint publicKey and out uint key, next to the IntPtr one. I keep the IntPtr signature exactly as it is, because other code may already call it. The two differ in parameter types, including the out parameter, so overload resolution is unambiguous: a caller passing IntPtr values gets the old binding, and one passing uint values gets the new one. VerifySignature stays IntPtr-only. I do not want to widen this into a general retyping of every signature-related call, and the header comment will say exactly that.

For the constants, the flags section gains CryptExportable (1), CryptUserProtected (2) and CryptNoSalt (16), which are the values GenerateKey and DeriveKey accept. CryptNoSalt shares the value 16 with CryptDeleteKeySet. That is fine because they belong to different functions, and I note it in a comment so nobody thinks it is a typo. Key length goes in the upper sixteen bits of the same flags word. I add a small static helper, WithKeyLength, that shifts the bit count left by sixteen and ors in the flags, so callers do not hand-roll the shift. For example, WithKeyLength(128, CryptExportable) is 128 << 16, which is 8388608, or 1, giving 8388609. With a keyBits of 0 the result is just the flags, which means the provider default length.

The private algorithm parts gain AlgTypeStream at 2048, plus sids for DES (1), triple DES (3) and RC4 (1). The public ids then follow the documented composition. CalgDes is 24576 | 1536 | 1, which is 26113. Calg3Des is 24576 | 1536 | 3, which is 26115. CalgRc4 is 24576 | 2048 | 1, which is 26625. I write the arithmetic into the doc comments the same way CalgRc2 and CalgMd5 are documented. That way a reader can check the values against the private parts without trusting them blindly. The RC4 sid repeats the DES sid value. That is expected because sids only need to be unique within a type, and the comment says so.

Next to HpHashSize and HpHashVal go the blob types for ExportKey and ImportKey: SimpleBlob 1, PublicKeyBlob 6, PrivateKeyBlob 7 and PlaintextKeyBlob 8. The key parameters for GetKeyParam and SetKeyParam follow: KpIv 1, KpSalt 2, KpPadding 3, KpMode 4, KpAlgId 7, KpBlockLen 8 and KpKeyLen 9. Then come the mode values CryptModeCbc 1 and CryptModeEcb 2, and the key specs AtKeyExchange 1 and AtSignature 2, which GenerateKey accepts in place of an algorithm id. KpBlockLen and KpKeyLen report bits, not bytes, and I say so. A caller sizing an Encrypt buffer from KpBlockLen for RC2 would get 64 and must divide by eight. I also add HpAlgId at 1 beside the hash parameters, since it completes the small set of GetHashParam parameters and costs nothing.

The size-query conventions deserve comments because they trip people up. ExportKey, like GetHashParam, takes dataLength by ref as the capacity going in and the bytes written coming out. If data is null, it only reports the required size, so the usual pattern is to call once with null, allocate, and call again. GetKeyParam follows the same convention. GenerateRandom fills exactly length bytes of buffer, so the buffer has to be at least that long. SetKeyParam takes its data by value with no length, because the provider knows the size from the parameter. For KpMode and KpPadding that data is a four-byte little-endian integer, not the raw value, and I note that too.

Nothing existing changes behaviour. HashHelper keeps calling AcquireContext, CreateHash, HashData, GetHashParam, DestroyHash and ReleaseContext with the same signatures and gets the same results. Its literal 2u still means HpHashVal and its 1u still means ProvRsaFull. The header comment is the one piece of existing text that becomes inaccurate. It says ImportKey takes IntPtr so callers convert, and after this that is only half the story. I rewrite it to list the new coverage and to say that ImportKey has both forms while VerifySignature remains IntPtr-only. The HashHelper call order it describes stays.

One edge case I consider is the overloaded ImportKey when a caller passes literal zeros. ImportKey(0u, blob, len, 0u, 0u, out uint key) binds to the uint form. An IntPtr caller must pass IntPtr.Zero and out IntPtr, which is what such a caller already does, so no existing call becomes ambiguous. Another is that coredll.dll on the target platform exports all five added entry points under their unsuffixed names. Since the existing bindings already rely on unsuffixed names like CryptAcquireContext, that is probably consistent, but it still has to be checked on the oldest supported image.

A test on a device should pin down the constants and the round trip. The constants are easy to check: CalgDes equals 26113, Calg3Des 26115, CalgRc4 26625, and WithKeyLength(128, CryptExportable) equals 8388609. For the round trip, acquire a verify context on ProvRsaFull and generate an exportable RC2 key. Then read KpBlockLen and expect 64, set a random eight-byte IV from GenerateRandom through KpIv, encrypt a short buffer, and export it as a SimpleBlob under an exchange key. Finally reimport it through the uint ImportKey, decrypt, and compare. The test should also confirm that a null ExportKey call returns true and sets a nonzero required length.

@@ -1,8 +1,11 @@
 /*
  * Declares P/Invoke bindings to CryptoAPI in coredll.dll and certificate functions in crypt32.dll,
- * with the constants passed to them. The module-level DefaultCharSet makes string parameters such
- * as container, providerName and description marshal as Unicode. Most handles are uint, but
- * ImportKey and VerifySignature take IntPtr, so callers convert between the two. HashHelper calls
+ * with the constants passed to them. Besides hashing and hash-derived keys, the bindings cover
+ * random key generation, random bytes, key export and import as blobs, and reading or setting key
+ * parameters such as the IV, cipher mode and block length. The module-level DefaultCharSet makes
+ * string parameters such as container, providerName and description marshal as Unicode. Most
+ * handles are uint. ImportKey is declared both with uint handles and with IntPtr handles, while
+ * VerifySignature takes IntPtr only, so its callers convert between the two. HashHelper calls
  * acquire, create-hash, hash-data, get-param, destroy and release in that order.
  */
 using System;
@@ -30,6 +33,17 @@
 		public const uint CryptSilent = 64u;
 
 		/// <summary>
+		/// Key flags for GenerateKey and DeriveKey. CryptNoSalt shares its value with
+		/// CryptDeleteKeySet, which belongs to AcquireContext instead. The key length in bits goes
+		/// in the upper sixteen bits of the same flags word; see WithKeyLength.
+		/// </summary>
+		public const uint CryptExportable = 1u;
+
+		public const uint CryptUserProtected = 2u;
+
+		public const uint CryptNoSalt = 16u;
+
+		/// <summary>
 		/// Each algorithm id below is built as class | type | sid.
 		/// </summary>
 		private const uint AlgClassHash = 32768u;
@@ -48,6 +62,18 @@
 
 		private const uint AlgSidSha = 4u;
 
+		private const uint AlgTypeStream = 2048u;
+
+		/// <summary>
+		/// Sids are unique only within a type, so the stream sid for RC4 repeats the block sid
+		/// for DES.
+		/// </summary>
+		private const uint AlgSidDes = 1u;
+
+		private const uint AlgSid3Des = 3u;
+
+		private const uint AlgSidRc4 = 1u;
+
 		/// <summary>
 		/// CalgMd5 = 32768 | 0 | 3 = 32771, and CalgSha1 = 32768 | 0 | 4 = 32772.
 		/// </summary>
@@ -64,6 +90,26 @@
 		/// Equal to CalgSha1 because both sids are 4.
 		/// </summary>
 		public const uint CalgSha = 32772u;
+
+		/// <summary>
+		/// CalgDes = 24576 | 1536 | 1 = 26113 and Calg3Des = 24576 | 1536 | 3 = 26115, both
+		/// block-type data-encryption ids.
+		/// </summary>
+		public const uint CalgDes = 26113u;
+
+		public const uint Calg3Des = 26115u;
+
+		/// <summary>
+		/// CalgRc4 = 24576 | 2048 | 1 = 26625, a stream-type data-encryption id.
+		/// </summary>
+		public const uint CalgRc4 = 26625u;
+
+		/// <summary>
+		/// Key specs that GenerateKey accepts in place of an algorithm id.
+		/// </summary>
+		public const uint AtKeyExchange = 1u;
+
+		public const uint AtSignature = 2u;
 
 		/// <summary>
 		/// Passed to GetHashParam: HpHashSize reads the digest length and HpHashVal the digest
@@ -73,6 +119,41 @@
 
 		public const uint HpHashVal = 2u;
 
+		public const uint HpAlgId = 1u;
+
+		/// <summary>
+		/// Blob types passed to ExportKey and described by the header of a blob given to ImportKey.
+		/// </summary>
+		public const uint SimpleBlob = 1u;
+
+		public const uint PublicKeyBlob = 6u;
+
+		public const uint PrivateKeyBlob = 7u;
+
+		public const uint PlaintextKeyBlob = 8u;
+
+		/// <summary>
+		/// Passed to GetKeyParam and SetKeyParam. KpBlockLen and KpKeyLen report bits, not bytes.
+		/// KpMode and KpPadding take a four-byte little-endian integer.
+		/// </summary>
+		public const uint KpIv = 1u;
+
+		public const uint KpSalt = 2u;
+
+		public const uint KpPadding = 3u;
+
+		public const uint KpMode = 4u;
+
+		public const uint KpAlgId = 7u;
+
+		public const uint KpBlockLen = 8u;
+
+		public const uint KpKeyLen = 9u;
+
+		public const uint CryptModeCbc = 1u;
+
+		public const uint CryptModeEcb = 2u;
+
 		public const uint X509AsnEncoding = 1u;
 
 		public const uint CertNameAttrType = 3u;
@@ -89,6 +170,13 @@
 		[DllImport("coredll.dll", EntryPoint = "CryptImportKey", SetLastError = true)]
 		public static extern bool ImportKey(IntPtr provider, byte[] keyData, uint keyDataLength, IntPtr publicKey, uint flags, out IntPtr key);
 
+		/// <summary>
+		/// The same entry point with uint handles, so a blob from ExportKey can be imported and the
+		/// key used with Encrypt, Decrypt and DestroyKey without converting.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "CryptImportKey", SetLastError = true)]
+		public static extern bool ImportKey(uint provider, byte[] keyData, uint keyDataLength, uint publicKey, uint flags, out uint key);
+
 		[DllImport("coredll.dll", EntryPoint = "CryptCreateHash", SetLastError = true)]
 		public static extern bool CreateHash(uint provider, uint algorithm, uint key, uint flags, out uint hash);
 
@@ -99,6 +187,27 @@
 		public static extern bool DeriveKey(uint provider, uint algorithm, uint baseData, uint flags, out uint key);
 
 		/// <summary>
+		/// algorithm is a Calg id for a session key, or AtKeyExchange or AtSignature for a key pair.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "CryptGenKey", SetLastError = true)]
+		public static extern bool GenerateKey(uint provider, uint algorithm, uint flags, out uint key);
+
+		/// <summary>
+		/// Fills the first length bytes of buffer, which must be at least that long.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "CryptGenRandom", SetLastError = true)]
+		public static extern bool GenerateRandom(uint provider, uint length, byte[] buffer);
+
+		/// <summary>
+		/// Combines a key length in bits with key flags; a keyBits of zero asks for the provider
+		/// default length.
+		/// </summary>
+		public static uint WithKeyLength(uint keyBits, uint flags)
+		{
+			return (keyBits << 16) | flags;
+		}
+
+		/// <summary>
 		/// dataLength goes in as the plaintext length and comes back as the ciphertext length,
 		/// which must fit within bufferLength.
 		/// </summary>
@@ -113,6 +222,23 @@
 
 		[DllImport("coredll.dll", EntryPoint = "CryptDestroyKey", SetLastError = true)]
 		public static extern bool DestroyKey(uint key);
+
+		/// <summary>
+		/// exportKey is the key that protects the blob, or zero for public and plaintext blobs.
+		/// dataLength goes in as the capacity of data and comes back as the number of bytes
+		/// written; with data null it only reports the size needed.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "CryptExportKey", SetLastError = true)]
+		public static extern bool ExportKey(uint key, uint exportKey, uint blobType, uint flags, byte[] data, ref uint dataLength);
+
+		/// <summary>
+		/// dataLength follows the same convention as in ExportKey.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "CryptGetKeyParam", SetLastError = true)]
+		public static extern bool GetKeyParam(uint key, uint parameter, byte[] data, ref uint dataLength, uint flags);
+
+		[DllImport("coredll.dll", EntryPoint = "CryptSetKeyParam", SetLastError = true)]
+		public static extern bool SetKeyParam(uint key, uint parameter, byte[] data, uint flags);
 
 		[DllImport("coredll.dll", EntryPoint = "CryptDestroyHash", SetLastError = true)]
 		public static extern bool DestroyHash(uint hash);
